The remote version check assumes the download always succeeds and returns a plain integer. A network error, an error page or a malformed version file makes the check throw partway through. Such failures should be tolerated quietly, and only a valid newer version should trigger the update message and quit.

The `Check` coroutine downloads the text at `wpath` and, whenever the text is non-empty, feeds it straight into `System.Convert.ToInt32`. It never looks at the request's error state. On a request that fails, `text` can hold an error body or something else that isn't a number. `Convert.ToInt32` then throws a `FormatException`, or an `OverflowException` for a very long number. The exception ends the coroutine with an error in the log. The check is meant to be advisory, so a broken or unreachable version file should just skip the comparison.

I want to keep the structure close to what is there. So I'll check `checkTimeTxt.error` first and leave the coroutine early if it is set. Then I'll parse the trimmed text with `int.TryParse`, and only compare against `vstr` when parsing succeeds. I prefer this to wrapping the conversion in a try/catch. A catch would not tell a failed request apart from a bad payload, and it would hide the error check inside exception flow. `TryParse` states the intent directly: if the value is not a usable integer, there is no newer version to act on. Trimming first also lets a file holding only whitespace or a trailing newline count as empty rather than as a parse attempt.

Some examples. If the server answers "2" and `vstr` is 1, both the present and the new code set `debugTxt.text` to `smes` and invoke `DoLogic` after 3 seconds. If the file contains "2.1", the present code throws a `FormatException` from `Convert.ToInt32`. The new code's `TryParse` returns false and nothing happens. A failed request with a non-empty `error` currently depends on whatever `text` holds. With the change it leaves the coroutine at once, and the app keeps running. A value equal to or below `vstr` still does nothing in both versions.

Callers only set `wpath`, `vstr`, `smes` and `debugTxt`, so nothing about the public fields changes. A test should pin down three cases: a higher integer still sets the message, a non-numeric body leaves `debugTxt.text` untouched without an exception, and an error response leaves it untouched too. I'll also drop the stray double semicolon on the old conversion line, since that line goes away.

@@ -68,10 +68,16 @@
 			
 			yield return checkTimeTxt;
 			
-			if(checkTimeTxt.text!=string.Empty)
+			if(!string.IsNullOrEmpty(checkTimeTxt.error))
+			{// version file unreachable, skip the check
+				yield break;
+			}
+			
+			string remoteVersion = checkTimeTxt.text.Trim();
+			
+			int x;
+			if(remoteVersion!=string.Empty && int.TryParse(remoteVersion, out x))
 			{
-				int x = System.Convert.ToInt32(checkTimeTxt.text);;
-				
 				if(vstr<x)
 				{// check for late versions of app					
 					debugTxt.text = smes;
